The synchronisation tests only look at results: rows in the database, the service's store, or the exception thrown. Nothing checks the progress the job reports to the window, though the window's bar depends on it and the refused-send case already relies on progress 50 marking the start of the send. The tests should be able to see every percentage a run reports. They should confirm that a successful run reaches the send and never moves backwards or out of 0–100. They should also confirm that runs failing before the send never report it, and that a run refused at the send goes no further.

Today `Synchronise` gives `manager_DoWork` either a plain `BackgroundWorker` or the `RefusedAtSend` worker. The plain worker raises `ProgressChanged` with no handler attached, so whatever the job reports is lost. `RefusedAtSend` overrides `OnProgressChanged`, looks only at 50 to change the saved password, and throws everything else away. The tests therefore have no way to say how far a run got. The only progress fact the file states, that 50 is reported as the send begins, is used to stage a failure but is never checked.

This gap matters because the two tests that fail before the send currently prove only the kind of failure. `RejectedPasswordReachesTheWorkAsTheServiceFault` checks that the fault code is `INVALID_PASSWORD`. It would pass just the same if the job got past the download, announced the send and only then failed. `UnreachableServiceIsAFailure` checks the message. For the window the difference matters: a bar that jumps to half way before an error reads differently from one that never moves.

The reports arrive synchronously. `ReportProgress` posts through an `AsyncOperation` only when the worker was started with `RunWorkerAsync`. Here `manager_DoWork` is invoked directly by reflection, so the override runs on the same thread before `ReportProgress` returns. `RefusedAtSend` already depends on this, since the password must be changed before the send goes out. It also means a plain `List<int>` filled from the override holds the reports in the job's exact order, with no locking.

So I add a small worker, `RecordingWorker`, that takes an optional list and appends each `ProgressPercentage` to it. Like `RefusedAtSend` today, it does not call `BackgroundWorker`'s method, so no `ProgressChanged` handler runs. That makes no difference, because nothing subscribes in these tests. `RefusedAtSend` then derives from `RecordingWorker` and calls the base first, so a refused run records its reports too, 50 included, before the password changes. Its doc comment says the base method is not called; that becomes false, so I reword it to say the report is recorded and still reaches no handler.

I considered only adding a list to `RefusedAtSend` and leaving the plain `BackgroundWorker` for other runs. That would leave successful runs unobserved, and those are where the "never goes back" property is worth pinning. I also considered subscribing a handler to `ProgressChanged` on a plain worker. That cannot work for `RefusedAtSend`, which suppresses the event, and a handler would also put the two workers on different paths. One base class that both workers pass through keeps the recording identical in both cases.

`Synchronise` gains a trailing optional parameter, `List<int> progress = null`, passed to whichever worker is built. Because it is last and defaults to null, every current call still compiles and behaves as before, including the positional `Synchronise(Db.Create(), "faux")` and the `ManagerTests.Synchronise(Db.Create())` call from `NoServiceTests`. With null the worker records nothing. The conditional that picks the worker now has `RefusedAtSend` and `RecordingWorker` as its branches. The first converts to the second, so the expression is typed as `RecordingWorker` and still fits the `BackgroundWorker` variable. The comment above `Synchronise` gets one more sentence explaining the parameter.

Then the cases. In the refused-send test I pass a list and assert that its maximum is 50. That means the send was reached, which the staging needs, and the job reported nothing past it once the fault came back. Take a run that reports 10, 50 and then faults: the list is [10, 50], the maximum is 50, and the test passes. If the job swallowed the fault and went on to report 80, the maximum would be 80 and the test would fail. Today that run would fail only through the missing exception, and the extra report would go unseen.

In the rejected-password test and in `UnreachableServiceIsAFailure` I assert that 50 does not appear. Both comments already say the failure comes at the first call to the service or while fetching its data, so the send never starts. These are added checks; the existing fault-code and message assertions stay exactly as they are.

The new `SuccessfulRunReportsTheSendAndNeverGoesBack` follows the refused-send setup: an empty store, `SynchroComplete` true, and one flagged driver. It runs normally and asserts four things. The list contains 50. Every value lies in 0–100, which is what a progress bar accepts. The list equals its own ascending order. The driver reached the store, which proves the send actually happened and was not merely announced.

The ordering check is the sharpest part. Suppose a run reports [20, 50, 30]. `OrderBy` gives [20, 30, 50], which differs, so the test fails on a bar that moves backwards. A run reporting [0, 50, 50, 100] equals its sorted form and passes. `OrderBy` is stable and the comparison is by element, so equal repeated values raise no false alarm. I deliberately do not assert that the last report is 100 or that 50 appears exactly once. The file does not establish either, and a test should rest only on the 50-at-send fact the file already relies on.

I check a few edge cases. If the job reports nothing at all, the new test fails on `Contains(50)`, which is correct, because 50 is how the window learns the send has begun. In the failure tests an empty list passes `DoesNotContain`, which fits a job that fails before reporting. Because the list is local to each test and filled synchronously, the shared "service" collection and the static `globalChoice` do not affect it.

The only import needed is `System.Collections.Generic` for `List<int>`, placed in alphabetical order before `System.ComponentModel`. `Max` and `OrderBy` come from `System.Linq`, which the file already imports. `Assert.InRange`, `Assert.DoesNotContain` and `Assert.All` are ordinary xUnit assertions, like the `Assert.Single` and `Assert.Empty` the tests already use.

@@ -5,6 +5,7 @@
  * the "service" collection. They overwrite its store and set the static SynchroComplete and
  * globalChoice before each run, so every outcome depends on those being set first.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -32,36 +33,62 @@
             Manager.globalChoice = PrioritaryChoice.CHOICE_NONE;
         }
 
+        // A worker that keeps, in order, every progress percentage the job reports, so that a test
+        // can check how far a run went. The reports arrive synchronously because manager_DoWork is
+        // invoked directly rather than through RunWorkerAsync.
+        private class RecordingWorker : BackgroundWorker
+        {
+            private readonly List<int> m_reports;
+
+            public RecordingWorker(List<int> reports)
+            {
+                m_reports = reports;
+            }
+
+            /// <summary>
+            /// Adds the percentage to the list when one was given. BackgroundWorker's method is not
+            /// called, so no ProgressChanged handler sees the report.
+            /// </summary>
+            protected override void OnProgressChanged(ProgressChangedEventArgs e)
+            {
+                if (m_reports != null)
+                    m_reports.Add(e.ProgressPercentage);
+            }
+        }
+
         // A worker whose report that the send starts makes the service refuse the send, as when
         // the password is changed on the service during a synchronisation.
-        private class RefusedAtSend : BackgroundWorker
+        private class RefusedAtSend : RecordingWorker
         {
             private readonly ConfXML m_conf;
 
-            public RefusedAtSend(ConfXML conf)
+            public RefusedAtSend(ConfXML conf, List<int> reports)
+                : base(reports)
             {
                 m_conf = conf;
             }
 
             /// <summary>
             /// Progress 50 is reported as the send begins, and changing the saved password then
-            /// makes the service refuse the send with the wrong-password fault. The base method is
-            /// not called, so no ProgressChanged handler sees the report.
+            /// makes the service refuse the send with the wrong-password fault. The report is
+            /// recorded like any other, and still reaches no ProgressChanged handler.
             /// </summary>
             protected override void OnProgressChanged(ProgressChangedEventArgs e)
             {
+                base.OnProgressChanged(e);
                 if (e.ProgressPercentage == 50)
                     m_conf.SetMdp("faux");
             }
         }
 
         // What the button does, less the window: Manager's work for this database and account.
-        internal static void Synchronise(string db, string password = Service.Password, bool refusedAtSend = false)
+        // When progress is given, every percentage the job reports is appended to it in order.
+        internal static void Synchronise(string db, string password = Service.Password, bool refusedAtSend = false, List<int> progress = null)
         {
             ConfXML conf = new ConfXML(db);
             // Saving the login on every call also restores the right password after a refused run.
             conf.SetConf(Service.Login, password);
-            BackgroundWorker worker = refusedAtSend ? new RefusedAtSend(conf) : new BackgroundWorker();
+            BackgroundWorker worker = refusedAtSend ? new RefusedAtSend(conf, progress) : new RecordingWorker(progress);
             worker.WorkerReportsProgress = true;
             Manager manager = new Manager();
             // Reflection sets the private path and configuration so that manager_DoWork reads this
@@ -186,9 +213,12 @@
 
             // The fault comes from the send, after the download has succeeded, because the
             // password is changed only at progress 50.
-            FaultException fault = Assert.ThrowsAny<FaultException>(() => Synchronise(db, refusedAtSend: true));
+            List<int> progress = new List<int>();
+            FaultException fault = Assert.ThrowsAny<FaultException>(() => Synchronise(db, refusedAtSend: true, progress: progress));
 
             Assert.Equal("INVALID_PASSWORD", fault.Code.Name);
+            // The send was reached and the run went no further: 50 is the highest report.
+            Assert.Equal(50, progress.Max());
             // FLAG is still '1', so the failed send did not mark the row as done. The following
             // run, with the right password, stores it.
             Assert.Equal("1", Db.Sqlite3(db, "SELECT FLAG FROM [Chauffeurs];"));
@@ -201,9 +231,31 @@
         {
             // A wrong saved password fails the first call to the service, and the job lets the
             // FaultException through with its code.
-            FaultException fault = Assert.ThrowsAny<FaultException>(() => Synchronise(Db.Create(), "faux"));
+            List<int> progress = new List<int>();
+            FaultException fault = Assert.ThrowsAny<FaultException>(() => Synchronise(Db.Create(), "faux", progress: progress));
 
             Assert.Equal("INVALID_PASSWORD", fault.Code.Name);
+            // The job stopped before the send, so progress never reached 50.
+            Assert.DoesNotContain(50, progress);
+        }
+
+        [Fact]
+        public void SuccessfulRunReportsTheSendAndNeverGoesBack()
+        {
+            File.WriteAllText(m_service.StorePath, "<Synchronisation />");
+            WelroTro.Properties.Settings.Default.SynchroComplete = true;
+            string db = Db.Create("INSERT INTO [Chauffeurs] (SyncUuid, Matricule, NomChauffeur, FLAG) VALUES ('cha-1', 'M1', 'Paul', '1');");
+            List<int> progress = new List<int>();
+
+            Synchronise(db, progress: progress);
+
+            // The start of the send is reported, every percentage lies between 0 and 100, and
+            // each report is at least the one before it, so the bar only moves forward.
+            Assert.Contains(50, progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            // The send did happen: the flagged driver reached the store.
+            Assert.Equal("Paul", Assert.Single(Stored("Chauffeur")).Element("Cha3").Value);
         }
     }
 
@@ -218,9 +270,12 @@
         {
             // With no service listening on the port, the job throws an exception whose message
             // says the service's data could not be fetched.
-            System.Exception error = Assert.ThrowsAny<System.Exception>(() => ManagerTests.Synchronise(Db.Create()));
+            List<int> progress = new List<int>();
+            System.Exception error = Assert.ThrowsAny<System.Exception>(() => ManagerTests.Synchronise(Db.Create(), progress: progress));
 
             Assert.Equal("Les données du service n'ont pas pu être récupérées.", error.Message);
+            // Nothing was fetched, so the send was never started.
+            Assert.DoesNotContain(50, progress);
         }
     }
 }
